The player node stack always draws as many rows as its data asks for, so a screen set up for four players shows four rows even when some have nobody in them. The only way to show fewer is to alter the shared layout data. Game code should be able to hide and show a single row of a given stack by its index while the game runs. Hidden rows should leave no gap: the rest close up, keep their order and spacing, and stay centred. This should work in both game sessions and fighting games. Stacks where nothing is hidden must look as they do today, and saved data must not change.

Both drawing branches run `i` from 0 up to `data.count` and draw `instanceArray[i]` every time. The vertical offset comes from the same two values: `data.spaceWidth` times `i` minus half of `data.count - 1`. So `count` decides which rows appear and also where the middle of the stack is. Nothing on the instance can say that a particular row should be left out for now.

Lowering `count` is not a real way round this. It belongs to `GuiPlayerNodeData`, which describes the layout and is probably shared by every stack built from it. It can also only cut rows from the end. If the second of four players is absent, a count of three would drop the fourth row and keep the empty second one.

Visibility is therefore runtime state of one stack, and I want it on `GuiPlayerNodeInstance`. A small set of hidden indices is enough, with one public method, `setRowVisible`, that adds or removes an index. Storing the hidden rows rather than the visible ones gives the right default: an empty set means everything is drawn, and no existing caller has to do anything. Hiding a row twice, or showing one that was never hidden, has no further effect.

I considered a tagged field next to `instanceArray`, but I know that the program has a type model with dedicated write routines for both the data class and the instance class. A new tag would touch the stored layout and need matching work there. The fields that are stored carry explicit tags, so an untagged private field should stay out of the saved form. The consequence is that a reloaded stack starts with all rows visible, and the game code has to apply its choice again. That seems right for something that follows who is currently playing, though it still has to be checked whether anything copies live instances through the serializer during play.

Skipping a row inside the loop is not sufficient by itself. With `count` 4 and `spaceWidth` 10 the offsets today are -15, -5, 5 and 15. Skipping index 1 alone would leave rows at -15, 5 and 15, with a hole and a centre that is off. So the position in the stack has to be separated from the index into the array: `row` advances only when something is drawn, while `i` still selects the child. The centring then uses the number of visible rows. With index 1 hidden, children 0, 2 and 3 land at -10, 0 and 10.

When nothing is hidden, `row` equals `i` on every pass and the visible count equals `data.count`, so the same four offsets of -15, -5, 5 and 15 come out of the same arithmetic. The drawing context is still shifted and shifted back around each child, now with the new count in both expressions. A hidden row is skipped before the first shift, so it cannot disturb the origin for the rows after it.

The visible count could be taken as `data.count` minus the size of the set, but that goes wrong as soon as somebody hides an index beyond the stack. Hiding index 7 of a three-row stack would make the count 2 and move the rows to -5, 5 and 15. Walking the indices below `data.count` and counting those not hidden avoids that, and the stray index simply does nothing. The loop is tiny, so running it on each draw is no concern. If every row is hidden the count is 0, but the offset is never computed because no child reaches that line.

The `GameSession` and `FightingGame` branches share the same layout, so both need the new rule; otherwise hiding a row would work in one mode and be ignored in the other. I compute the visible count once ahead of the branches and leave their structure alone, since folding them together is a separate matter. The header comment and the offset comment both describe the stack in terms of `count`, so they have to mention hidden rows too.

A test should pin down the offsets and the order of the children drawn: nothing hidden, a middle row hidden, the first row hidden, all rows hidden, and an index outside the stack hidden. It should also hide a row, show it again and expect the initial offsets back, and run the middle-row case under both space managers. Two instances using the same data are worth a case as well, since hiding a row in one must leave the other untouched.

@@ -1,8 +1,10 @@
 /*
  * Draws count child nodes in a vertical stack centred on the drawing position, spaceWidth apart.
+ * Rows hidden with setRowVisible are left out and the others close up around the centre.
  * This happens only when the space manager is a GameSession or a FightingGame. The update/touch
  * override is empty, so instanceArray must already hold at least count entries before drawing.
  */
+using System.Collections.Generic;
 using CommonLib;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +31,35 @@
         [Tag(1, null, true)]
         public GuiNodeInstance[] instanceArray;
 
+        // Indices of the rows hidden at runtime. Untagged on purpose: this is not saved state.
+        private readonly HashSet<int> hiddenRows = new HashSet<int>();
+
+        // Hides or shows the row at the given index of instanceArray. All rows start visible.
+        public void setRowVisible(int index, bool visible)
+        {
+            if (visible)
+            {
+                hiddenRows.Remove(index);
+            }
+            else
+            {
+                hiddenRows.Add(index);
+            }
+        }
+
+        private int getVisibleCount(GuiPlayerNodeData data)
+        {
+            int visibleCount = 0;
+            for (int i = 0; i < data.count; i++)
+            {
+                if (!hiddenRows.Contains(i))
+                {
+                    visibleCount++;
+                }
+            }
+            return visibleCount;
+        }
+
         protected sealed override void intern_update_or_touch(GuiPlayerNodeData data, UpdateOrTouchDelegate updateOrTouch)
         {
         }
@@ -45,18 +76,25 @@
             {
                 return;
             }
+            int visibleCount = getVisibleCount(data);
+            // Position in the stack, which falls behind i once a row is hidden.
+            int row = 0;
             // Any other space manager draws nothing.
             if (spaceManager is GameSession)
             {
                 for (int i = 0; i < data.count; i++)
                 {
-                    float iFloat = i;
-                    // Offset is spaceWidth × (i - (count - 1) / 2): count 3 with spaceWidth 10
-                    // gives -10, 0 and 10, centring the stack.
-                    drawingContext_S.addPos(new Vec2(0, data.spaceWidth * (iFloat - (((float)data.count - 1f) / 2f))));
+                    if (hiddenRows.Contains(i))
+                    {
+                        continue;
+                    }
+                    float iFloat = row++;
+                    // Offset is spaceWidth × (row - (visibleCount - 1) / 2): 3 visible rows with
+                    // spaceWidth 10 give -10, 0 and 10, centring the stack.
+                    drawingContext_S.addPos(new Vec2(0, data.spaceWidth * (iFloat - (((float)visibleCount - 1f) / 2f))));
                     instanceArray[i].draw(drawingContext_S, false);
                     // Undoes the shift so each child is placed from the same origin.
-                    drawingContext_S.addPos(new Vec2(0, -data.spaceWidth * (iFloat - (((float)data.count - 1f) / 2f))));
+                    drawingContext_S.addPos(new Vec2(0, -data.spaceWidth * (iFloat - (((float)visibleCount - 1f) / 2f))));
                 }
             }
             else if (spaceManager is FightingGame)
@@ -64,10 +102,14 @@
                 // Same centred layout as the GameSession branch.
                 for (int i = 0; i < data.count; i++)
                 {
-                    float iFloat = i;
-                    drawingContext_S.addPos(new Vec2(0, data.spaceWidth * (iFloat - (((float)data.count - 1f) / 2f))));
+                    if (hiddenRows.Contains(i))
+                    {
+                        continue;
+                    }
+                    float iFloat = row++;
+                    drawingContext_S.addPos(new Vec2(0, data.spaceWidth * (iFloat - (((float)visibleCount - 1f) / 2f))));
                     instanceArray[i].draw(drawingContext_S, false);
-                    drawingContext_S.addPos(new Vec2(0, -data.spaceWidth * (iFloat - (((float)data.count - 1f) / 2f))));
+                    drawingContext_S.addPos(new Vec2(0, -data.spaceWidth * (iFloat - (((float)visibleCount - 1f) / 2f))));
                 }
             }
         }
